UserAppCurve can only hand out and accept single curve values and array elements as float, although the proxy behind it works in double. A user program that reads a value and stores it again therefore changes it, even when it computes nothing: 0.1 goes back as 0.100000001490116. Large values lose whole units, and very large ones become infinity. Let programs read and write single values and array elements of a UserAppCurve at the full precision the proxy offers. The existing float members must give the same results as today, and IUserAppCurve stays as it is.

The float side of this class is four members. Value and Array ask the proxy for a number through GetCurveData and cast the result to float. Save and Save_Array take a float and hand it to SetCurveData. The header comment says that values cross the proxy as double, so the narrowing happens entirely in this class and comes from the types these members expose, not from the source of the data.

The cost shows up most clearly in a plain round trip. Suppose the proxy returns 0.1 for some index. Value casts it to the nearest float, and when that float goes through Save it widens to about 0.100000001490116. The program has done no arithmetic, yet the curve now holds a different number. Widening on the write side cannot repair this, because the lost digits are already gone when Save is called.

With larger magnitudes the error is easier to see. A value of 123456.789 becomes 123456.7890625 as a float, since neighbouring floats at that size are 0.0078125 apart. A count such as 16777217 becomes 16777216, which is a whole unit off. At the extreme, a double like 1e300 has no finite float at all, so the cast gives infinity, and saving that would replace a valid number with infinity. Tiny values such as 1e-50 collapse to zero in the same way.

What is missing is therefore a route that never passes through float, for both reading and writing. Offering only a precise read would leave the program with a double that it must narrow before it can save it, and offering only a precise write would mean storing a number that was already rounded. The four operations belong together: single value and array element, each in both directions.

I add Value_Double, Array_Double, Save_Double and Save_Array_Double. Each makes the same proxy call as its float counterpart, with the same curve id, the same _order, the same index arguments and the same final true. The only difference is that no float sits between the caller and the proxy. The underscore in the names follows Save_Array and Array_XValues, so they read like the rest of the class.

The obvious alternative is to change Value and Array to return double. That would break any program that assigns the result to a float variable, and it would no longer match the interface the class implements. Changing the parameter type of Save has the same interface problem. The float members have to keep their signatures, so the precise ones need to stand beside them.

For the write side I also consider plain overloads, that is, Save with a double parameter next to Save with a float one. In strictly typed C# that would be harmless, because a float or an int argument still prefers the float version. A caller that binds late, or a language that narrows implicitly, could however start to land on the double version and store a different number than it does today. Separate names avoid that, and they also match the read side, where two methods cannot differ by return type alone.

The new members live on the class and not on IUserAppCurve. The interface is declared elsewhere, and adding members to it would oblige every other implementer to supply them; there are probably some, though that would have to be checked. The consequence is that a program holding the curve as IUserAppCurve has to cast it to UserAppCurve to reach full precision. I say so in a summary on the class, because otherwise a user would have no reason to look there. They go in a region of their own after the interface members, which makes the same distinction visible in the code.

The four float members then build on the precise ones. Value becomes a cast of Value_Double, Array a cast of Array_Double, and Save and Save_Array pass their float on, which widens implicitly as it reaches the double parameter. This keeps the argument lists for GetCurveData and SetCurveData in one place per call, so the two routes cannot drift apart. For existing callers nothing moves: the same proxy call happens once, with the same arguments, and the same single cast is applied to its result.

Running the earlier inputs through the new code shows both halves. With 0.1 behind the proxy, Value still gives the float that prints as 0.100000001490116 once widened, exactly as now. Value_Double gives 0.1, and Save_Double sends 0.1 back unchanged. With 1e300, Value still gives infinity while Value_Double returns 1e300. A NaN passes through either route as NaN, so whatever meaning a program attaches to it is unaffected.

There is one mixed use that the types do not prevent. A program can read with Value and write with Save_Double, since a float converts to double without a cast. It compiles, but the stored number is the rounded one, because precision cannot be restored after the read. I mention this in the documentation of Save_Double, as it is the mistake someone moving over from the float members is most likely to make. The opposite mix, Value_Double into Save, does not compile without an explicit cast, so it cannot happen by accident.

Array_XValues, which directly follows Array, already returns double[], so it needs no precise twin. It also shows that handing doubles to user programs is nothing foreign to this class. What the precise route can deliver is of course bounded by what the proxy itself keeps; if the storage behind it holds single precision, which would still have to be checked, the new members return that stored number faithfully and cannot do better.

Two comments need care. The header says that values are narrowed on read and widened on write without qualification, which stops being true once a route without narrowing exists, so it now names which members do what. The remark in Value about 0.1 stays correct, and I extend it with a pointer to Value_Double, because that is where a reader first learns of the rounding.

A test should use a stand-in for IIntPetEx that records its arguments and returns a fixed double. With 0.1 it should pin that Value equals 0.1f, that Value_Double equals 0.1 exactly, and the same pair for Array and Array_Double. On the write side, Save with 0.1f should reach the proxy as (double)0.1f, and Save_Double with 0.1 as 0.1. It should also check that both routes pass identical curve id, order, index and x and y arguments, in the order the proxy expects, since the array write places the value before the two positions.

@@ -2,12 +2,20 @@
  * Presents one curve of a group input as an IUserAppCurve by forwarding every member to the
  * IIntPetEx proxy. The curve id and array sizes come from the IGroupCurveInput, while _order is
  * passed as the curve index to the numeric data calls, with isInputCurve set to true. Values cross
- * the proxy as double; they are narrowed to float on read and widened back to double on write.
+ * the proxy as double. Value and Array narrow them to float on read, and Save and Save_Array widen
+ * a float back to double on write. Value_Double, Array_Double, Save_Double and Save_Array_Double
+ * keep the double in both directions.
  */
 namespace FENVITEC.IP.UserProgDotNetInterface
 {
     using API;
 
+    /// <summary>
+    /// One curve of a group input. IUserAppCurve offers single values and array elements as float;
+    /// the members whose names end in _Double offer the same data at the precision of the proxy.
+    /// They are not part of IUserAppCurve, so a program that holds the curve as IUserAppCurve has
+    /// to cast it to UserAppCurve to use them.
+    /// </summary>
     public class UserAppCurve : IUserAppCurve
     {
         private readonly IGroupCurveInput _groupCurveInput;
@@ -79,13 +87,15 @@
         public float Value(int index)
         {
             // Casting the proxy's double to float rounds it to single precision; for example, 0.1
-            // comes back as 0.100000001490116.
-            return (float)_proxy.GetCurveData(CurveId, _order, index, true);
+            // comes back as 0.100000001490116. Value_Double returns the value without this
+            // rounding.
+            return (float)Value_Double(index);
         }
 
         public float Array(int index, int xVal, int yVal)
         {
-            return (float)_proxy.GetCurveData(CurveId, _order, index, xVal, yVal, true);
+            // Rounded to single precision like Value; Array_Double returns the unrounded element.
+            return (float)Array_Double(index, xVal, yVal);
         }
 
         public double[] Array_XValues(int index, int yVal)
@@ -124,22 +134,75 @@
 
         public void Save(int index, float value)
         {
+            // The float widens to double here without any further change of its value.
+            Save_Double(index, value);
+        }
+
+        public void Save_Array(int index, int xVal, int yVal, float value)
+        {
+            // The float widens to double here, as in Save.
+            Save_Array_Double(index, xVal, yVal, value);
+        }
+
+        public void Save_Text(int index, string value)
+        {
+            _proxy.SetTextCurveValue(CurveId, index, value);
+        }
+
+        public void Save_Array_Text(int index, int xVal, int yVal, string value)
+        {
+            _proxy.SetTextCurveValue(CurveId, index, value, xVal, yVal);
+        }
+
+        #endregion
+
+        #region Double precision access
+
+        /// <summary>
+        /// Reads a single value as the double the proxy returns. Use it instead of Value where the
+        /// rounding to float matters, for example when the value is written back afterwards.
+        /// </summary>
+        /// <param name="index">Same index as for Value.</param>
+        /// <returns>The value, not narrowed to float.</returns>
+        public double Value_Double(int index)
+        {
+            return _proxy.GetCurveData(CurveId, _order, index, true);
+        }
+
+        /// <summary>
+        /// Reads an array element as the double the proxy returns.
+        /// </summary>
+        /// <param name="index">Same index as for Array.</param>
+        /// <param name="xVal">Same x position as for Array.</param>
+        /// <param name="yVal">Same y position as for Array.</param>
+        /// <returns>The element, not narrowed to float.</returns>
+        public double Array_Double(int index, int xVal, int yVal)
+        {
+            return _proxy.GetCurveData(CurveId, _order, index, xVal, yVal, true);
+        }
+
+        /// <summary>
+        /// Writes a single value as double. A value that was read with Value is already rounded to
+        /// float and stays so; read it with Value_Double to keep its full precision.
+        /// </summary>
+        /// <param name="index">Same index as for Save.</param>
+        /// <param name="value">The value, passed to the proxy unchanged.</param>
+        public void Save_Double(int index, double value)
+        {
             _proxy.SetCurveData(CurveId, _order, index, value, true);
         }
 
-        public void Save_Array(int index, int xVal, int yVal, float value)
-        {
+        /// <summary>
+        /// Writes an array element as double. The counterpart for reading is Array_Double.
+        /// </summary>
+        /// <param name="index">Same index as for Save_Array.</param>
+        /// <param name="xVal">Same x position as for Save_Array.</param>
+        /// <param name="yVal">Same y position as for Save_Array.</param>
+        /// <param name="value">The element, passed to the proxy unchanged.</param>
+        public void Save_Array_Double(int index, int xVal, int yVal, double value)
+        {
+            // The proxy takes the value before the x and y positions.
             _proxy.SetCurveData(CurveId, _order, index, value, xVal, yVal, true);
-        }
-
-        public void Save_Text(int index, string value)
-        {
-            _proxy.SetTextCurveValue(CurveId, index, value);
-        }
-
-        public void Save_Array_Text(int index, int xVal, int yVal, string value)
-        {
-            _proxy.SetTextCurveValue(CurveId, index, value, xVal, yVal);
         }
 
         #endregion
